The analyzer's graph shows the shape of a stroke's property but gives no scale and no way to read it. There are no labels for the lowest or highest value, and nothing ties a point on the line to its packet or to its row in the text list. With long strokes, matching a bump in the graph to a number means counting lines by hand. The graph should show the value range it is scaled to. Hovering over it should mark the nearest packet, show that packet's index and value, and highlight the matching line in the text list. The hover marking should clear when the mouse leaves or the stroke or property changes.

The form draws its graph only in the graph panel's Paint handler. That handler reads the packet values for the current property and finds their minimum and maximum with FindDataRange. It then stretches the points across the whole client area, from column 0 to ClientSize.Width - 1 and from row 0 to ClientSize.Height - 1, and draws them with one DrawLines call in blue. The range it computed is used only for scaling. It never reaches the screen, so a line running from the bottom edge to the top edge looks the same whether the values run from 0 to 10 or from 2000 to 30000.

The text list on the left holds the actual numbers. UpdateStrokeText writes a "Stroke Data:" heading and then one value per line, so packet i sits on line i + 1. The two views share data but nothing links them. The panel has no mouse handlers, so no interaction connects a point to its packet. That is the gap I want to close. The graph gets labelled bounds, and hovering gives a live readout of the nearest packet that is mirrored as a selection in the text list.

For the labels, I keep a left margin as wide as the wider of the two labels, measured with MeasureString on the panel's font. The maximum is drawn beside the plot's top row and the minimum beside its bottom row. I also leave half a text line above and below the plot so both labels fit without clipping. A fixed margin would be simpler, but the values can be large. Timer ticks and pressures easily run to five or more digits, and a fixed width would either waste space or let the line run under the text. A thin grey vertical line at the plot's left edge separates the labels from the data. A small PlotPadding constant of 4 pixels keeps everything off the panel border.

The plot bounds become left, top, right and bottom. The "minus one" from the current code carries over into right and bottom, so the last point still lands on the last visible column and row inside the padding. Each point is left + i * width / (Length - 1) across and bottom minus the scaled value up. The long cast and the Math.Max(1, max - min) guard stay exactly as they are, so equal values still all land on the bottom row. If the panel is too small to hold labels and a plot, meaning width or height drops below 1, the handler draws nothing rather than dividing into a negative span.

Hit-testing has two obvious options. I could recompute the layout in the mouse handler, which would need the Graphics for MeasureString and would duplicate the geometry. Or the Paint handler can keep the points it last drew. I keep them in a field. The hover test then uses exactly the pixels the user sees, and there is one source of truth for the layout. The handler clears that field first thing, so a paint that draws nothing, such as a null stroke, fewer than two values or a tiny panel, leaves nothing for the mouse to hit.

Finding the hovered packet only needs x, since the points are ordered by x. FindNearestPoint scans for the smallest horizontal distance and keeps the first index on ties. When a stroke has more packets than the plot has columns, several packets share a column and the first of them wins. That is predictable and matches reading the text list top-down. Outside the plotted span, give or take PlotPadding, it returns -1, so hovering over the label margin shows nothing. Take points at x 40, 227 and 414. Today none of this exists and moving the mouse does nothing. With the change, x 200 gives distances 160, 27 and 214, so index 1, while x 30 is below 40 - 4 and gives -1.

The mouse handlers only act when the hovered index actually changes. They then store it, invalidate the panel and update the text selection. This avoids repainting on every pixel of movement along the same point. MouseLeave resets to -1 the same way. Paint draws the marker last, after the data line: a small red circle around the hovered point and a "Packet i: value" readout in the plot's top-right corner. The readout sits on a patch filled with the panel's own BackColor so the blue line does not cross it. That brush is created and disposed locally, while the stock Pens and Brushes stay undisposed, as before.

Paint also checks that the hover index is below data.Length before using it. This is a cheap safety net in case a stale index survives a change of data.

The text side is HighlightStrokeTextLine. It maps packet i to line i + 1, selects that line's characters with GetFirstCharIndexFromLine and Select, and scrolls it into view. For -1, or an index past the last line, it collapses the selection to the start. A RichTextBox hides its selection while it is unfocused, and the user's focus will be on the graph. So the designer section sets HideSelection to false on strokeTextBox, or the highlight would never show. The text format itself stays untouched: the heading and one value per line, so "Stroke Data:\n5\n9" for values 5 and 9.

Stale state is the main edge case. If the stroke or property changes while the mouse rests on the graph, the old index could point past the new data. The last painted points would also describe a line that is no longer there. A single ResetHover method clears both the hover index and the cached points. UpdateStroke calls it first, for a null stroke as well, and the StrokeProperty setter calls it before invalidating. The next paint rebuilds the points, and the next mouse move finds a fresh index. Replacing the text box's Text also resets its selection, so no highlight lingers.

Resizing needs attention too. The panel does not repaint fully on resize. When it grows, only the newly exposed strip is invalidated, but the Paint handler recomputes every point for the new size. The cached points would then match the new layout while most of the screen still showed the old one. Hover would visibly miss, and the labels would sit in stale places. A Resize handler on the graph panel that invalidates the whole panel keeps the picture and the hit-test in step.

Other code stays as it is. The Stroke and StrokeProperty properties keep their signatures and behaviour. The test that reads the analyzer from the app and checks that it holds the same stroke and property Y still gets what it gets today. BuildParameterMap, the drop-down binding and SelectionChangeCommitted are unaffected. What a user notices is the labelled range, the shifted plot area inside the margin, the hover marker and readout, and the highlighted text line. The class header comment gains a sentence about the hover behaviour. The worked example in the Paint handler, which quoted pixel columns 0, 209 and 419 for a full-width plot, no longer holds once a margin exists, so I restate it in terms of the plot's corners and middle.

Consider values {0, 5, 10} in a 420 by 270 panel. Today the points land at x 0, 209 and 419 and y 269, 135 and 0, with no text anywhere. After the change, "10" is drawn level with the plot's top row and "0" level with its bottom row. The first point sits at the plot's bottom-left corner just right of the labels, the middle point halfway across and halfway up, and the last at the top-right corner inside the padding. Hovering near the middle point circles it, shows "Packet 1: 5", and selects the line reading 5, which is line 2 of the text box.

A test should pin down the behaviour that does not depend on the screen. FindNearestPoint should give the nearest index, first on ties and -1 outside the padded span. The text line that gets highlighted for packet i should be line i + 1. Changing StrokeProperty or Stroke should clear the hover index. The existing checks on Stroke and StrokeProperty should keep passing unchanged.

@@ -4,7 +4,9 @@
  * Stroke rebuilds the drop-down from the stroke's packet description and keeps the current
  * property selected. Picking an entry sets StrokeProperty, which refills the text and invalidates
  * the graph panel. The graph is drawn only in that panel's Paint handler, which reads the same
- * stroke and property fields as the text list.
+ * stroke and property fields as the text list. That handler labels the value range beside the
+ * plot, and moving the mouse over the graph marks the nearest packet, reads out its index and
+ * value, and selects its line in the text list.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,20 @@
         /// each Guid in a stroke.
         /// </summary>
         private Hashtable m_parameterMap;
+        /// <summary>
+        /// Index of the packet nearest the mouse in the graph, or -1 when the mouse is not over a
+        /// plotted point. Reset whenever the stroke or property changes.
+        /// </summary>
+        private int m_hoverIndex = -1;
+        /// <summary>
+        /// Points drawn by the last paint, in graph panel client coordinates, or null when the
+        /// last paint drew no line. The mouse handlers read them to find the nearest packet.
+        /// </summary>
+        private Point[] m_plotPoints = null;
+        /// <summary>
+        /// Gap in pixels kept between the panel border, the value labels and the plot.
+        /// </summary>
+        private const int PlotPadding = 4;
 
         private System.Windows.Forms.Panel controlPanel;
         private System.Windows.Forms.RichTextBox strokeTextBox;
@@ -82,6 +98,8 @@
                 // The Guid is stored without checking that the current stroke carries that
                 // property.
                 m_property = value;
+                // A hovered packet of the old property means nothing for the new one.
+                ResetHover();
                 // Invalidating makes the graph panel repaint for the newly chosen property.
                 graphPanel.Invalidate();
                 UpdateStrokeText();
@@ -104,8 +122,35 @@
             strokeTextBox.Text = text.ToString();
         }
 
+        /// <summary>
+        /// Selects the text line holding the given packet's value, or clears the selection for
+        /// -1. Line 0 is the "Stroke Data:" heading, so packet i is on line i + 1.
+        /// </summary>
+        private void HighlightStrokeTextLine(int index)
+        {
+            string[] lines = strokeTextBox.Lines;
+            if (index < 0 || index + 1 >= lines.Length)
+            {
+                strokeTextBox.Select(0, 0);
+                return;
+            }
+            strokeTextBox.Select(strokeTextBox.GetFirstCharIndexFromLine(index + 1), lines[index + 1].Length);
+            strokeTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Forgets the hovered packet and the last painted points, so neither outlives the data
+        /// they were taken from; the next paint and mouse move rebuild them.
+        /// </summary>
+        private void ResetHover()
+        {
+            m_hoverIndex = -1;
+            m_plotPoints = null;
+        }
+
         private void UpdateStroke()
         {
+            ResetHover();
             if (null == Stroke)
             {
                 // Clearing the data source empties the list so no property of a previous stroke
@@ -224,6 +269,7 @@
             // strokeTextBox
             // 
             this.strokeTextBox.Dock = System.Windows.Forms.DockStyle.Left;
+            this.strokeTextBox.HideSelection = false;
             this.strokeTextBox.Location = new System.Drawing.Point(0, 40);
             this.strokeTextBox.Name = "strokeTextBox";
             this.strokeTextBox.Size = new System.Drawing.Size(100, 270);
@@ -240,6 +286,9 @@
             this.graphPanel.Size = new System.Drawing.Size(420, 270);
             this.graphPanel.TabIndex = 7;
             this.graphPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.StrokeAnalyzer_Paint);
+            this.graphPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.graphPanel_MouseMove);
+            this.graphPanel.MouseLeave += new System.EventHandler(this.graphPanel_MouseLeave);
+            this.graphPanel.Resize += new System.EventHandler(this.graphPanel_Resize);
             // 
             // StrokeAnalyzerForm
             // 
@@ -273,14 +322,38 @@
                 if (data[i] > max) max = data[i];
             }
         }
+
+        /// <summary>
+        /// Returns the index of the plotted point whose x lies nearest the given x, or -1 when
+        /// nothing was plotted or x falls more than PlotPadding pixels outside the plotted span.
+        /// Points share an x when there are more packets than columns; the first of them wins.
+        /// Example: points at x 40, 227 and 414 give index 1 for x 200 and -1 for x 30.
+        /// </summary>
+        private int FindNearestPoint(int x)
+        {
+            if (null == m_plotPoints)
+                return -1;
+            if (x < m_plotPoints[0].X - PlotPadding || x > m_plotPoints[m_plotPoints.Length - 1].X + PlotPadding)
+                return -1;
+            int nearest = 0;
+            for (int i = 1; i < m_plotPoints.Length; i++)
+            {
+                if (Math.Abs(m_plotPoints[i].X - x) < Math.Abs(m_plotPoints[nearest].X - x))
+                    nearest = i;
+            }
+            return nearest;
+        }
         #endregion
 
         #region event handlers
         /// <summary>
-        /// Graphs the chosen property's values across the panel, scaled to their range.
+        /// Graphs the chosen property's values across the panel, scaled to their range, with the
+        /// range's bounds labelled on the left and the hovered packet marked and read out.
         /// </summary>
         private void StrokeAnalyzer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            // Cleared first so that a paint drawing no line leaves nothing for the mouse to hit.
+            m_plotPoints = null;
             if (null == Stroke)
                 return;
             int[] data = Stroke.GetPacketValuesByProperty(StrokeProperty);
@@ -290,20 +363,51 @@
                 return;
             int min, max;
             FindDataRange(data, out min, out max);
+            Font font = graphPanel.Font;
+            string maxText = max.ToString(), minText = min.ToString();
+            // The plot starts right of the wider label so the line never runs under it, and leaves
+            // half a text line above and below so both labels fit beside its top and bottom rows.
+            int labelWidth = (int)Math.Ceiling(Math.Max(e.Graphics.MeasureString(maxText, font).Width,
+                e.Graphics.MeasureString(minText, font).Width));
+            int halfLine = font.Height / 2;
+            int left = labelWidth + 2 * PlotPadding, top = PlotPadding + halfLine;
             // Subtracting one keeps the last point on the last visible pixel column and row.
-            int width = graphPanel.ClientSize.Width - 1, height = graphPanel.ClientSize.Height - 1;
+            int right = graphPanel.ClientSize.Width - 1 - PlotPadding;
+            int bottom = graphPanel.ClientSize.Height - 1 - PlotPadding - halfLine;
+            int width = right - left, height = bottom - top;
+            // A panel too small to hold the labels and a plot draws nothing.
+            if (width < 1 || height < 1)
+                return;
             Point[] points = new Point[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                // With width 419, height 269 and values {0, 5, 10}, x is 0, 209, 419 and y is 269,
-                // 135, 0, so larger values sit higher. The long cast keeps the product from
-                // overflowing int. Math.Max(1, ...) avoids dividing by zero when all values are
-                // equal, which puts every point on the bottom row.
-                points[i] = new Point(i * width / (data.Length - 1),
-                    height - (int)((long)(data[i] - min) * height / Math.Max(1, max - min)));
-            }
-            // Pens.Blue is a shared stock pen and is not disposed here.
+                // With values {0, 5, 10} the points sit at the plot's bottom-left corner, halfway
+                // across and halfway up, and at its top-right corner, so larger values sit higher.
+                // The long cast keeps the product from overflowing int. Math.Max(1, ...) avoids
+                // dividing by zero when all values are equal, which puts every point on the bottom
+                // row.
+                points[i] = new Point(left + i * width / (data.Length - 1),
+                    bottom - (int)((long)(data[i] - min) * height / Math.Max(1, max - min)));
+            }
+            // The stock pens and brushes are shared and are not disposed here.
+            e.Graphics.DrawLine(Pens.Gray, left, top, left, bottom);
+            e.Graphics.DrawString(maxText, font, Brushes.Black, PlotPadding, top - halfLine);
+            e.Graphics.DrawString(minText, font, Brushes.Black, PlotPadding, bottom - halfLine);
             e.Graphics.DrawLines(Pens.Blue, points);
+            if (m_hoverIndex >= 0 && m_hoverIndex < data.Length)
+            {
+                Point p = points[m_hoverIndex];
+                e.Graphics.DrawEllipse(Pens.Red, p.X - 3, p.Y - 3, 6, 6);
+                string readout = "Packet " + m_hoverIndex + ": " + data[m_hoverIndex];
+                SizeF size = e.Graphics.MeasureString(readout, font);
+                // The readout sits in the plot's top-right corner on a patch of the panel colour
+                // so the line beneath it does not cross the text.
+                RectangleF box = new RectangleF(right - size.Width, PlotPadding, size.Width, size.Height);
+                using (Brush back = new SolidBrush(graphPanel.BackColor))
+                    e.Graphics.FillRectangle(back, box);
+                e.Graphics.DrawString(readout, font, Brushes.Black, box.Location);
+            }
+            m_plotPoints = points;
         }
 
         private void parameterComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -312,6 +416,35 @@
             // "Guid".
             StrokeProperty = (Guid) parameterComboBox.SelectedValue;
         }   
+
+        private void graphPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Repaints and reselects only when the hovered packet actually changes.
+            int index = FindNearestPoint(e.X);
+            if (index != m_hoverIndex)
+            {
+                m_hoverIndex = index;
+                graphPanel.Invalidate();
+                HighlightStrokeTextLine(index);
+            }
+        }
+
+        private void graphPanel_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (-1 != m_hoverIndex)
+            {
+                m_hoverIndex = -1;
+                graphPanel.Invalidate();
+                HighlightStrokeTextLine(-1);
+            }
+        }
+
+        private void graphPanel_Resize(object sender, System.EventArgs e)
+        {
+            // The plot layout and the points kept for hit-testing depend on the whole panel's
+            // size, so a resize repaints all of it rather than only the exposed strip.
+            graphPanel.Invalidate();
+        }
         #endregion
              }
 }
